Every world this generator builds has the same landscape. The noise is sampled at fixed coordinates and nothing varies it, so Preview and Full maps always show the same hills, ridges and beaches. Only the tree placement differs between runs, and that cannot be reproduced either, because it draws from Unity's shared random state. We want to pass an optional integer seed when creating the generator. The same seed should always give the same heightmap, block map and tree positions, and different seeds should give different worlds. Code that passes no seed must keep today's landscape and today's tree behaviour.

Right now `GenerateHeightmap` maps each cell to u and v in 0..1 and sums two `LayeredNoise` calls. The perlin layer is sampled at (u, v) and the ridged layer at (u + 17.3f, v). Inside `LayeredNoise`, each octave calls `noise.snoise` at (u * frequency, v * frequency). Nothing in that chain depends on anything but the settings and the cell, so for given settings the heightmap is a fixed function. Every run yields the same terrain. The only randomness is in `PopulateTerrainWithTrees`, which picks cells with `Random.Range(0, size)`. That is Unity's global generator, which other code can also draw from, so tree positions cannot be reproduced on demand.

The obvious way to get variety is to shift where the noise is sampled. Simplex noise has no seed of its own, but moving the sample point in noise space by a fixed offset gives an unrelated-looking patch of the same kind of terrain. I will derive one offset for the perlin layer and one for the ridged layer from a `System.Random` built from the seed. With separate offsets the two layers do not move in lockstep. I keep the existing 17.3f shift in u, because with seed 0 the result has to stay identical.

The seed goes into the constructor as an optional parameter, `int seed = 0`. Both callers and the test helper construct the generator with only the settings, so they still compile and get the same object. A seed of 0 means no offset. The offset fields then stay at their default of zero, and `new float2(u * frequency, v * frequency) + offset` yields exactly the same floats as today, because adding 0 changes nothing. The normalisation to 0..1 and the Sand/Grass/Stone/Snow thresholds in `GenerateBlockTypeMap` are untouched, so a seeded map is still a valid 0..1 heightmap with the same block bands.

I considered putting the seed into `HeightMapSettings`. That class lives elsewhere and probably feeds serialized assets, so I keep the option on the generator. The generator is built fresh for each generation anyway. I also expose the seed as a read-only `Seed` property so a caller can log or show which world it built.

The offset range is a trade-off. Large offsets spread worlds further apart, but float precision drops as values grow. At an offset near 1000 a float still resolves steps of about 0.0001. The smallest step between neighbouring cells is 1/128 times the frequency, which is far coarser, so sampling stays smooth. I cap offsets at 1000 and draw them with `NextDouble`, which gives values in [0, 1000). The same offset applies to every octave of a layer. That is enough to move the whole layered pattern, and it keeps `LayeredNoise` a simple pure function with one extra argument.

Here is an example with Frequency 4 in Preview mode. Cell x = 32, z = 0 has u = 0.5 and v = 0. Today the first perlin octave samples snoise at (2, 0) and the ridged layer samples at (71.2, 0), which is (0.5 + 17.3) * 4. With a nonzero seed these become (2 + ox, 0 + oy) and (71.2 + rx, 0 + ry), where the four offsets come from the seeded generator. With seed 0 they stay (2, 0) and (71.2, 0). Full mode samples the same u, v grid at twice the density and uses the same offsets, so the existing promise that both modes show the same landscape still holds for any seed.

Reproducibility also needs the trees. When the seed is nonzero, `PopulateTerrainWithTrees` creates its own `System.Random` from the seed and picks cells with `Next(size)`. That covers 0..size-1, exactly like `Random.Range(0, size)` with its exclusive upper bound. When the seed is 0 it keeps calling `Random.Range`, so unseeded callers see no change. The try limit of `treeCount * 100` and the grass check stay as they are. A small helper chooses between the two sources, so the loop body changes only in how x and z are drawn.

I must not add `using System;`. The file uses bare `Random.Range` and `Object.Instantiate`, and importing System would make `Random` and `Object` ambiguous with the UnityEngine types. So I write `System.Random` in full.

Negative seeds are fine, since `System.Random` accepts any int. Seeding the tree generator with the same value as the offset generator is harmless, because the two serve unrelated purposes.

Tests should check four things. First, two generators with the same nonzero seed produce equal `HeightMap` and `BlockTypes` arrays in both modes. Second, a generator built with seed 0 matches one built without a seed, value for value. Third, two different seeds give heightmaps that differ in at least some cells while both still span 0..1. Fourth, the existing check that block types match the voxel column heights holds for a seeded map too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a square heightmap in 0..1 from the two noises of the HeightMapSettings it is given, the surface block of
-/// each column, and the trees on the grass.
+/// each column, and the trees on the grass. An optional seed shifts both noises and drives the tree placement, so the
+/// same seed always gives the same world; seed 0 keeps the fixed landscape.
 /// </summary>
 public class HeightMapGenerator
 {
@@ -11,14 +12,37 @@
     public const int PreviewSize = 64;
     public const int FullMapSize = 128;
 
+    // Largest shift in noise space; small enough that float precision keeps the noise smooth.
+    private const float MaxNoiseOffset = 1000f;
+
     public float[,] HeightMap { get; private set; }
     public BlockType[,] BlockTypes { get; private set; }
 
+    /// <summary>
+    /// Seed of the landscape and of the tree placement. 0 leaves the noise unshifted and the trees to Unity's
+    /// shared random state.
+    /// </summary>
+    public int Seed { get; }
+
     private readonly HeightMapSettings settings;
+    private readonly float2 perlinOffset;
+    private readonly float2 ridgedOffset;
 
-    public HeightMapGenerator(HeightMapSettings settings)
+    public HeightMapGenerator(HeightMapSettings settings, int seed = 0)
     {
         this.settings = settings;
+        Seed = seed;
+        if (seed != 0)
+        {
+            var random = new System.Random(seed);
+            perlinOffset = RandomOffset(random);
+            ridgedOffset = RandomOffset(random);
+        }
+    }
+
+    private static float2 RandomOffset(System.Random random)
+    {
+        return new float2((float)random.NextDouble() * MaxNoiseOffset, (float)random.NextDouble() * MaxNoiseOffset);
     }
 
     private static int GetSize(GenerationMode mode)
@@ -40,8 +64,8 @@
                 // Coordinates run 0..1 across the map, so both modes give the same landscape.
                 float u = (float)x / size;
                 float v = (float)z / size;
-                float h = LayeredNoise(u, v, settings.PerlinNoiseSettings, false)
-                        + LayeredNoise(u + 17.3f, v, settings.RidgedNoiseSettings, true);
+                float h = LayeredNoise(u, v, settings.PerlinNoiseSettings, false, perlinOffset)
+                        + LayeredNoise(u + 17.3f, v, settings.RidgedNoiseSettings, true, ridgedOffset);
                 HeightMap[x, z] = h;
                 min = Mathf.Min(min, h);
                 max = Mathf.Max(max, h);
@@ -61,16 +85,16 @@
 
     /// <summary>
     /// Each octave doubles the frequency and halves the amplitude. Ridged noise is 1 - |noise|,
-    /// which makes sharp crests where the noise crosses zero.
+    /// which makes sharp crests where the noise crosses zero. The offset shifts every octave in noise space.
     /// </summary>
-    private static float LayeredNoise(float u, float v, NoiseSettings noiseSettings, bool ridged)
+    private static float LayeredNoise(float u, float v, NoiseSettings noiseSettings, bool ridged, float2 offset)
     {
         float sum = 0;
         float amplitude = noiseSettings.Amplitude;
         float frequency = noiseSettings.Frequency;
         for (int i = 0; i < noiseSettings.Octaves; i++)
         {
-            float n = noise.snoise(new float2(u * frequency, v * frequency));
+            float n = noise.snoise(new float2(u * frequency, v * frequency) + offset);
             sum += amplitude * (ridged ? 1 - Mathf.Abs(n) : (n + 1) / 2);
             amplitude *= 0.5f;
             frequency *= 2;
@@ -94,16 +118,17 @@
 
     /// <summary>
     /// Places the settings' number of trees on random grass columns, on the ground below them.
-    /// A map with too little grass gets fewer trees.
+    /// A map with too little grass gets fewer trees. With a nonzero seed the same trees come back every time.
     /// </summary>
     public void PopulateTerrainWithTrees(GenerationMode mode)
     {
         int size = GetSize(mode);
         int placed = 0;
+        var random = Seed != 0 ? new System.Random(Seed) : null;
         for (int tries = 0; placed < settings.treeCount && tries < settings.treeCount * 100; tries++)
         {
-            int x = Random.Range(0, size);
-            int z = Random.Range(0, size);
+            int x = NextCell(random, size);
+            int z = NextCell(random, size);
             if (BlockTypes[x, z] != BlockType.Grass)
                 continue;
 
@@ -113,4 +138,9 @@
             placed++;
         }
     }
+
+    private static int NextCell(System.Random random, int size)
+    {
+        return random != null ? random.Next(size) : Random.Range(0, size);
+    }
 }
